The five stage slots on the treasure-search screen are display only. A player can see a boss icon on a cleared or current stage, but pressing it does nothing, so there is no way to find out which boss a cleared slot stands for.

Make the slots clickable. A cleared stage should give its boss's name, and the current stage the name plus its remaining HP. A stage that is still locked must not reveal its boss. If earlier stages have to be finished first, say so; if it is simply waiting to be searched, stay silent.

Each slot is built with `InitGroup` and then left alone. The setup resolves the slot's controls from the `Container_Process/Level{0}` path and attaches no click callback there, so a press on a boss icon has no result. The slot class keeps a `RefCard` for the icon and a state, but not the stage record it was filled from, so even with a callback there is no name or HP at hand.

The harder problem is the `state` field. The comment on it says that `SetGroupValue` keeps it up to date while `RefreshWnd` and `RefreshLevelState` call `SetState` directly without changing it. `SetState` switches the three children from its argument and never writes the field. What the slot shows and what the field says can therefore differ, and a click handler that trusts the field would act on the wrong one.

An example makes this concrete. Say `_curIdx` is 2 and the stage with order 2 has not been searched. `SetGroupValue` finds the order equal to `_curIdx` and stores `Current`. If a direct `SetState(SearchLevelStatus.Unknow)` follows, the lock child comes on, yet the field still reads `Current`. A handler reading it would name a boss that the slot is hiding. Once `SetState` records its argument, the field reads `Unknow` and the name stays hidden.

So I let `SetState` store the value it is given. The alternative is to have the handler look at which child is active, but that ties the click logic to the layout of the slot. Another is to work the state out again from the maze data in the handler, which would duplicate the rule and could disagree with the icon while an animation is still running. Recording the shown state in one place is smaller and makes the field mean what its name suggests. `SetGroupValue` still assigns the field and then passes it to `SetState`, so the second write is harmless there.

The slot also needs its stage record. I keep it in a new `info` field, set next to `card`, so the two always describe the same stage. A null record still only swaps the lock icon and returns, which leaves `info` as it was, just like `card`. The comment on that line has to mention it. I prefer this to searching the stage list on every click, because the slot then answers for exactly the data it was drawn from.

The handler branches on the shown state. For `Pass` it opens the tooltip with `levelData.GetName()` alone, since remaining HP says nothing useful about a beaten boss. For `Current` it adds the ratio of `curHp` to `totalHp`: a boss with 450 of 1000 left gives its name followed by 45%. The format has no decimals, so 4 of 1000 reads as 0%, which I accept for a quick glance.

The locked case needs care, because two kinds of slot look the same. With `levelPos` at 2 and that stage not searched, slots 2, 3 and 4 all show the lock. For 3 and 4 the existing `CompletePreviousLevel` message fits, and `OnReward` already uses it for a similar situation. For slot 2 it would be false, because nothing before it is outstanding. I therefore show the message only when the index is greater than `levelPos` and do nothing otherwise. Inventing a new text key for slot 2 would need a language entry that this code cannot supply.

The callback needs a collider to receive clicks. Whether the slot objects in the prefab already have one still has to be checked, so the setup adds a widget collider only when no `Collider` is found. It passes true for inactive content, because some of the three state children are probably switched off at that moment and the window itself may be inactive, and the bounds should not shrink for that reason. The index is copied into a local before the lambda captures it; capturing the loop variable directly would make every slot report the final value of `i`.

A click can also arrive before any level data has. `info` is null then, and the handler returns at once, which also keeps it from reading `mazeInfo` too early, since slots are probably only filled once that is present. The window is opened elsewhere through `WindowManager` with its `instance`, and nothing about that changes. The one difference for code reading a slot's public `state` is that it now follows direct `SetState` calls.

A test should pin down that `state` equals the last value passed to `SetState`, including `Unknow` right after a `SetGroupValue` that chose `Current`. For clicks, with `levelPos` 2 and stage 2 unsearched, slot 1 should give only a name, slot 2 nothing, and slot 3 the message. Once stage 2 is current at 450 of 1000, slot 2 should give the name and 45%. A click before the first data should do nothing.

@@ -6,7 +6,8 @@
  * RefreshWnd. RefreshWnd derives a LevelState from the boss record at mazeInfo.levelPos and hands
  * it to RefreshLevelState, which picks the buttons, tweens and effects to show. Button handlers
  * check energy and player level before sending search or new-map requests, and the replies chain
- * animations back into boss refreshes. Every handler registered in OnPreOpen is removed again in
+ * animations back into boss refreshes. Clicking a stage slot tells the player which boss it stands
+ * for, unless the slot is still locked. Every handler registered in OnPreOpen is removed again in
  * OnPreClose.
  */
 using c2g;
@@ -143,6 +144,13 @@
             var path = string.Format("Container_Process/Level{0}", i + 1);//序号
             levels[i] = new LevelInfoStatus();
             levels[i].InitGroup(uiPrefab.GetChildControl<Transform>(path).gameObject);
+
+            // A slot needs a collider to receive clicks. Inactive children count towards its size,
+            // because only one of the three state icons is shown at a time.
+            if (levels[i].parent.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(levels[i].parent, true);
+            int idx = i;//闭包需要独立的序号
+            UIEventListener.Get(levels[i].parent).onClick = (_go) => { OnClickLevel(idx); };
         }
 
         //boss
@@ -560,6 +568,39 @@
     }
 
     /// <summary>
+    /// 关卡图标点击回调，显示该关卡的boss信息
+    /// </summary>
+    /// <param name="_idx">关卡序号(0-4)</param>
+    private void OnClickLevel(int _idx)
+    {
+        LevelInfoStatus level = levels[_idx];
+        // The slot has not been filled yet, so there is nothing to tell.
+        if (level.info == null) return;
+
+        switch (level.state)
+        {
+            case SearchLevelStatus.Pass://已完成：仅名称
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(level.info.levelData.GetName());
+                break;
+            case SearchLevelStatus.Current://当前：名称 + 剩余血量
+                var per = (float)level.info.curHp / (float)level.info.totalHp;
+                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
+                    string.Format("{0} {1}", level.info.levelData.GetName(), per.ToString("0%")));
+                break;
+            case SearchLevelStatus.Unknow://未开启：不透露boss
+                // The slot at levelPos is locked only because it has not been searched; no earlier
+                // stage is outstanding, so the message would be wrong for it.
+                if (_idx > mazeInfo.levelPos)
+                {
+                    GameMessage.ShowMessage("CompletePreviousLevel");
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// 当前关卡是否已结束，用于操作宝箱
     /// </summary>
     /// <returns></returns>
@@ -797,8 +838,14 @@
         private RefCard card;
 
         /// <summary>
-        /// SetGroupValue keeps this field up to date, but RefreshWnd and RefreshLevelState call
-        /// SetState directly without changing it.
+        /// Stage record the slot was last filled from, set together with card. Null until the
+        /// first SetGroupValue with data.
+        /// </summary>
+        public MazeLevelInfo info;
+
+        /// <summary>
+        /// The state the slot currently shows. SetState records every value it is given, so direct
+        /// calls that override the result of SetGroupValue are included.
         /// </summary>
         public SearchLevelStatus state = SearchLevelStatus.Unknow;//初始状态为未开启
 
@@ -815,9 +862,10 @@
 
         public void SetGroupValue(int _curIdx, MazeLevelInfo _info)
         {
-            // A null record only swaps the lock icon and returns, leaving state, card and the
-            // active child unchanged.
+            // A null record only swaps the lock icon and returns, leaving state, card, info and
+            // the active child unchanged.
             if (_info == null) { RefIcon.SetSprite(lockSprite, "UnknowPlayer"); return; }
+            info = _info;
             card = RefCard.GetCardData(_info.levelData.BossID);
             if (_info.order < _curIdx) state = SearchLevelStatus.Pass;
             else if (_info.order == _curIdx) state = SearchLevelStatus.Current;
@@ -827,6 +875,9 @@
 
         public void SetState(SearchLevelStatus _state)
         {
+            // Recorded so that a click on the slot acts on what the player sees.
+            state = _state;
+
             // Exactly one of the three children is active for Pass, Current or Unknow; any other
             // value hides all three and sets no icon.
             sptLock.SetActive(_state == SearchLevelStatus.Unknow);
